A tile's health can be spread over several layers, but the class reports health only for the layer being spent at the moment. A tile with two ice hits and one normal hit says 2, although it takes three hits to clear, and its percentage jumps back up to 100 each time a layer is used up. Please let callers ask a tile how many hits it has left across all layers, and what percentage of its starting hits that is. Both should read 0 before the tile is set up and once it is spent. The existing health readings must stay as they are.

The health of a tile lives in two parallel arrays, `_MaxHealths` and `_Healths`, indexed by the EXTRADATA_HEALTH_ constants. One counts down while the other keeps the starting values, and `reduceHealth` spends the layers in order. The two public readings, however, both go through `_HealthI`: `getHealth` ends by returning `_Healths[ _HealthI ]`, and `getHealthPrc` divides that same entry by `_MaxHealths[ _HealthI ]`. Neither says anything about the layers still waiting behind the current one.

That is a sensible answer to the question of how the current layer is doing, but the wrong one for how far the tile is from being cleared. Take a tile whose layers start at [2, 0, 0, 1]. Today `getHealth` gives 2 and `getHealthPrc` gives 100. After one hit they give 1 and 50. After the second hit the ice is empty and the normal layer is current, so they give 1 and 100. The percentage has gone up although the tile was damaged, and the count has not moved at all. The third hit brings both to 0.

With totals over all layers, the same tile reads 3 and 100 at the start, then 2 and 66, then 1 and 33, then 0 and 0. The percentages come from whole-number division, 200 / 3 and 100 / 3, in keeping with how the current-layer percentage is already computed. For a plain tile at [0, 0, 0, 1] the old and new readings agree, 1 and 100, so the difference appears only where there really is more than one layer in play.

I do not want to change what `getHealth` or `getHealthPrc` return. Graphics code probably uses them to pick the look of the ice or of a timer, and for that the current layer is exactly right. So the totals become two separate methods, `getTotalHealth` and `getTotalHealthPrc`, beside the existing pair. An optional parameter on the existing methods would look tidier at the call site, but they are virtual, and any override with the present signature would stop matching. That is too much breakage for a new reading.

Both new methods need the same thing, the sum of an array of layers, once over what is left and once over what the tile started with. I put that into one private static helper, `sumHealthLayers`. It adds every entry from the first to the last instead of starting at `_HealthI`. A layer that has been spent should contribute nothing, so starting at the current index would give the same answer while tying the helper to one more piece of state. It also means the helper works unchanged on `_MaxHealths`, where the earlier layers do have to count.

The sum depends on a spent layer not holding a positive number, which follows from the layers being used up in order. A stored value might still drop below zero if a hit lands on a layer that is already empty, and a negative entry would then eat into the total of the others. Clamping each layer with `Mathf.Max` avoids that. I note the expectation in the comment on the arrays, because anyone who later changes how layers are spent needs to know that the totals lean on it.

Before `init` has run the arrays do not exist, and `getHealth` documents that it returns 0 in that state. The totals should behave the same way, so the helper returns 0 for a missing array and neither method needs its own test. The percentage still has to avoid dividing by zero, and that single check on the maximum covers both a tile that is not set up and one whose layers all start empty.

`getTotalHealthPrc` takes its numerator from `getTotalHealth` and does not sum `_Healths` again. Both are virtual, like their neighbours, since a subclass may keep its health elsewhere, for instance in a store shared between several cells. Such a class would probably want to override the total, and possibly the percentage too if its maximum also lives elsewhere. Before merging I would check that no subclass already has a member with either name, and whether any that overrides `getHealth` needs a matching total.

One consequence deserves care by whoever uses the totals. The colour and special methods run `ensureHealths`, which can set layers up again, so a total may rise after such a call. That is faithful to the tile's real state, and I would not smooth it over here. The comment on `getHealth` should now say outright that it covers the current layer only, and the overview at the top of the file should mention the totals, so that a reader picks the right reading.

A test should walk [2, 0, 0, 1] through three hits and pin the totals at 3, 2, 1, 0 and the percentages at 100, 66, 33, 0, while also checking that `getHealth` still gives 2, 1, 1, 0. It should cover an object that has not been through `init`, where both totals are 0, and a further hit after the last layer is gone, where they stay at 0. A single-layer tile, where total and current readings coincide, completes the set.

@@ -5,7 +5,8 @@
  * SPECIAL_MASK groups combine them so each rule, such as whether a tile drops or chains, is one
  * AND test. init sets position and health arrays, then runs changeColor, which calls
  * changeSpecial, which calls ensureHealths; the arrays must exist before either colour method
- * runs. reduceHealth then spends the layers in order.
+ * runs. reduceHealth then spends the layers in order. getHealth and getHealthPrc read the current
+ * layer; getTotalHealth and getTotalHealthPrc read all layers together.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
 
     /// <summary>
     /// Indexed by the EXTRADATA_HEALTH_ constants; _Healths counts down while _MaxHealths keeps the
-    /// starting values.
+    /// starting values. A spent layer must not stay above zero, since sumHealthLayers adds up every
+    /// entry whatever the current layer is.
     /// </summary>
     protected
     int[]
@@ -705,7 +707,8 @@
     }
 
     /// <summary>
-    /// Returns 0 before init and once every layer is spent.
+    /// Hits left in the current layer only; getTotalHealth covers them all. Returns 0 before init
+    /// and once every layer is spent.
     /// </summary>
     public
     virtual
@@ -720,6 +723,19 @@
 
         return
         _Healths[ _HealthI ];
+    }
+
+    /// <summary>
+    /// Hits left over all layers, e.g. 3 for [2, 0, 0, 1]. Returns 0 before init and once every
+    /// layer is spent.
+    /// </summary>
+    public
+    virtual
+    int
+    getTotalHealth()
+    {
+        return
+        sumHealthLayers( _Healths );
     }
 
     public
@@ -744,6 +760,56 @@
         _Healths[ _HealthI ]
         * 100
         / _MaxHealths[ _HealthI ];
+    }
+
+    /// <summary>
+    /// Percent of the starting hits of all layers, so it does not jump back to 100 when a layer is
+    /// spent: [2, 0, 0, 1] reads 100, 66, 33 and 0 over three hits.
+    /// </summary>
+    public
+    virtual
+    int
+    getTotalHealthPrc()
+    {
+        int
+        max =
+        sumHealthLayers( _MaxHealths );
+
+        // Zero before init, or when every layer started empty.
+        if ( max == 0 )
+        {
+            return
+            0;
+        }
+
+        return
+        getTotalHealth()
+        * 100
+        / max;
+    }
+
+    /// <summary>
+    /// A missing array gives 0, and a layer below zero counts as zero.
+    /// </summary>
+    static
+    int
+    sumHealthLayers( int[] layers )
+    {
+        int
+        sum =
+        0;
+
+        if ( layers != null )
+        {
+            foreach ( int layer in layers )
+            {
+                sum +=
+                Mathf.Max( 0, layer );
+            }
+        }
+
+        return
+        sum;
     }
 
     /// <summary>
